On the league leaders screen, the buttons that step through leagues and positions move exactly one entry per click, so reaching a distant league or position means clicking over and over. We want these step buttons to be able to keep stepping while held down, after a short pause and then at a steady pace, with both timings adjustable per button. Letting go after such a hold must not add another step. It should be opt-in, so buttons already set up behave as they do now, and sort buttons must never repeat.

Today the whole behaviour of this component hangs off OnClick. It switches on buttonId, and for the league and position ids it plays an increase or decrease sound and asks the shared view for one step: ChangeLeague( 1 ), ChangeLeague( -1 ), GetNextPosition or GetPreviousPosition. Nothing in the class knows whether the button is down, so one complete click is the only unit of input. Moving five positions along costs five clicks, and holding the button gains nothing.

The sort ids are different in kind. They land in the default branch, which converts the id to a column, applies it and focuses it. Running that again for the same id passes the same column a second time, so a repeating sort button would at best replay its sound for nothing. I therefore want repetition restricted to the four step ids, decided by the component itself and not left to whoever fills in the inspector. If someone ticks the option on a sort button, it should simply have no effect.

The place to solve this is here and not in the view. The view already offers single steps, and a held button is only a source of more of them. I could give ChangeLeague a larger signed step, since it takes an integer, but the position methods take no amount, and jumping by several would skip over entries the player wants to see pass. Repeating the existing single step treats both pairs alike and needs nothing new from the view.

To do that, I separate the action from the click. The switch moves under a method called PerformAction, unchanged in what each case does, and OnClick becomes a thin caller of it. The repeat path calls the same method, so a repeated step plays the same sound and takes the same route as a clicked one. The alternative of a second switch for held steps would give the four ids two definitions that could drift apart.

Detecting the hold needs a press and a release. OnClick is probably delivered as a message by the UI toolkit, and the matching message there is OnPress with a bool, so I rely on that. It still has to be checked that these buttons receive it; if they do not, isHeld never becomes true and clicks work just as before. On press I record whether this button may repeat and when the first repeat is due, and Update compares that moment with the clock. I use Time.realtimeSinceStartup so that a menu open while the time scale is zero still repeats.

The subtle part is the end of a hold. Releasing over the button probably still produces a click, and without care that click would add a step after the player has let go, which is exactly when they have found the entry they want. So Update sets steppedWhileHeld when it performs a repeat, and OnClick swallows the click if that flag is set, clearing it as it does so. The flag must survive the release itself, because the release message probably comes before the click, so OnPress resets it only on the next press. That also covers a release away from the button, where no click may follow and the flag would otherwise linger into the next one.

Take a NextPosition button with the option on, a delay of 0.5 and an interval of 0.15, pressed at second 10.0 and released at 10.9. Under the present code this yields a single GetNextPosition call, when the click arrives. With the new behaviour repeats fall at about 10.5, 10.65 and 10.8, which is three calls, and the closing click is ignored. A quick tap from 10.0 to 10.2 never reaches the first due time, so the flag stays false and the click performs its one step as it does now.

Existing buttons must not change under anyone's feet. The option defaults to false, so a button already placed in a scene never sets isHeld, Update returns at its first check, and OnClick goes straight through to PerformAction. The delay and interval have usable defaults, so turning the feature on is a single tick.

A few edges remain. If the component is disabled in the middle of a hold, OnDisable drops isHeld so that stepping does not resume by itself when the screen comes back. Update performs at most one step per frame and schedules the next from the current time, so a long frame causes one late step and not a burst; an interval of zero merely means a step every frame. Dragging off the button without letting go keeps it stepping until the release message comes, which I accept for a simple hold.

A test should pin down four things: a short press followed by a click gives one step, a long hold followed by a click gives only the repeated steps, the next short press after such a hold works normally, and a sort button with the option ticked never acts before its click. With the option off, a long press followed by a click should still give exactly one step.

@@ -2,7 +2,8 @@
  * Sends a button's click to the shared league leaders view. League and position buttons step
  * forward or back with an increase or decrease sound. Any other id is converted to a sort column,
  * which is then applied and focused. Each button's action is fixed by its serialized id, and all
- * of them act on the single view instance held by UIScreenFactory.
+ * of them act on the single view instance held by UIScreenFactory. League and position buttons can
+ * also be set to keep stepping while they are held down.
  */
 using UnityEngine;
 using Game;
@@ -12,13 +13,34 @@
 	class LeagueLeadersButton : MonoBehaviour
 	{
 		[SerializeField] private LeagueLeaderButtonsActions buttonId;
+		// Only league and position buttons can repeat. Both times are in real seconds.
+		[SerializeField] private bool repeatWhileHeld = false;
+		[SerializeField] private float repeatDelay = 0.5f;
+		[SerializeField] private float repeatInterval = 0.15f;
+
+		private bool isHeld;
+		private bool steppedWhileHeld;
+		private float nextRepeatTime;
 
 		private void OnClick()
+		{
+			// A hold that has already stepped must not step again when its release arrives as a click.
+			if( steppedWhileHeld )
+			{
+				steppedWhileHeld = false;
+				return;
+			}
+
+			PerformAction();
+		}
+
+		private void PerformAction()
 		{
 			switch( buttonId )
 			{
 				// ChangeLeague takes a signed step: +1 for next and -1 for previous. Positions use
-				// separate next and previous methods instead.
+				// separate next and previous methods instead. A held button runs its case again, sound
+				// included, for every repeat.
 				case LeagueLeaderButtonsActions.NextLeague:
 					UISound.Play( UISound.SoundType.eSelect, UISound.SoundEvent.eIncrease, true );
 					UIScreenFactory.LeagueLeadersViewInstance.ChangeLeague( 1 );
@@ -36,7 +58,8 @@
 					UIScreenFactory.LeagueLeadersViewInstance.GetPreviousPosition();
 					break;
 				// Any id not matched above is treated as a sort button. An id with no sort mapping
-				// becomes eSortingStat.Count, and that value is still passed to the view.
+				// becomes eSortingStat.Count, and that value is still passed to the view. These ids
+				// never repeat, so this branch only runs from a click.
 				default:
 					UISound.Play( UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric, true );
 					LeagueLeadersView.eSortingStat sort = ConvertButtonToSort( buttonId );
@@ -46,6 +69,35 @@
 					UIScreenFactory.LeagueLeadersViewInstance.SetColumnFocus( sort );
 					break;
 			}
+		}
+
+		private void OnPress( bool isPressed )
+		{
+			isHeld = isPressed && repeatWhileHeld && IsStepButton( buttonId );
+
+			// The flag is kept on release, because the click that ends the hold still has to see it.
+			if( isPressed )
+			{
+				steppedWhileHeld = false;
+				nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			}
+		}
+
+		private void Update()
+		{
+			if( !isHeld || Time.realtimeSinceStartup < nextRepeatTime )
+			{
+				return;
+			}
+
+			steppedWhileHeld = true;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			PerformAction();
+		}
+
+		private void OnDisable()
+		{
+			isHeld = false;
 		}
 
 		/// <summary>
@@ -90,5 +142,13 @@
 					return LeagueLeadersView.eSortingStat.Count;
 			}
 		}
+
+		private bool IsStepButton( LeagueLeaderButtonsActions buttonId )
+		{
+			return buttonId == LeagueLeaderButtonsActions.NextLeague
+				|| buttonId == LeagueLeaderButtonsActions.PreviousLeague
+				|| buttonId == LeagueLeaderButtonsActions.NextPosition
+				|| buttonId == LeagueLeaderButtonsActions.PreviousPosition;
+		}
 	}
 }
